Online matchmaking ignores skill. Each client already knows its own Elo and sends it to the server once a game has started, but the match search never uses it. A player joins the first listed game with one occupant, so a newcomer can be paired with a veteran while a closer opponent sits further down the list. Hosts also advertise no Elo, so there is nothing to compare against.

The search should weigh skill. Every open match should be considered, and the player should join the one closest to their own Elo. If even the closest is too far apart, the player should host instead and wait for a fairer opponent or the bot. Hosts should advertise their Elo so later searchers can use it.

Today the search is a straight scan. FindMatch lists one page of public matches filtered by matchName. OnMatchList walks that page and calls JoinMatch on the first entry whose currentSize is 1. If nothing on the page qualifies and the page is full, it moves on to the next page. If the page is short, it creates a match. Skill plays no part. ListMatches is called with 0 as its Elo target, CreateMatch with 0 as the match Elo, and JoinMatch with 0 as the client Elo. The player's Elo is read from ZPlayerPrefs only in OnClientConnect, after a connection already exists, and then it only decorates the spawned controller.

The cause is simply that the matchmaker's Elo parameters are never filled in and the snapshot's averageEloScore is never read. Since hosts create their match with Elo 0, every listed match looks the same, so even a smarter scan would have nothing to sort by. The fix has two halves. Each player advertises their real Elo when creating or joining. Each searcher then picks by Elo gap rather than by list position.

My plan is to read the Elo once, in StartMatchmaking, into a playerElo field right next to where the callbacks are stored. Every request in the search uses it: the list target, the create Elo, and the join Elo. I read it there instead of in FindMatch so that a single scan across several pages compares against one stable value. OnClientConnect still reads the pref on its own when building the PlayerInfoMessage. That message is part of the add-player exchange, so I leave it exactly as it is. The two reads should agree, since nothing in this class writes the pref.

The selection now has to span pages, because the closest open match might sit on page two while page one holds a poor one. I keep the best candidate so far, as a MatchInfoSnapshot and its gap, in fields that survive between OnMatchList callbacks. On each page, every match with currentSize equal to 1 is compared by the absolute difference between its averageEloScore and playerElo. A strictly smaller gap replaces the candidate, so on a tie the earlier one stays, just as the first-found rule favoured earlier entries before. A gap of 0 cannot be beaten, so the scan stops there and acts at once instead of paging further. Otherwise the old paging rule is untouched: a page of exactly pageSize entries leads to the next page, and a shorter one means every page has been seen.

At the end of a scan, a shared helper decides. If a candidate exists and its gap is at most MaxEloGap, it joins that match and passes playerElo. Otherwise it creates a match under playerElo. I set the constant to 300. Because the test is "at most", a gap of exactly 300 still joins and 301 does not. The constant sits with the other tuning values near MaxSearchTime and pageSize.

I considered the lighter option of always joining the closest match with no limit. That fixes ordering but still pairs a 1200 player with an 1800 host when that host is the only one waiting. It is the bad pairing the task is about. I also considered widening the allowed gap with currentSearchTime. In practice a searcher finishes its listing within a fraction of a second and then either joins or hosts, so the timer barely moves during the scan. Widening would add code with no effect. The bot fallback after MaxSearchTime already covers the player who hosts and finds nobody close.

That fallback brings a trade-off I accept knowingly. Two players more than 300 apart who search at the same moment will both end up hosting, and each will get a bot after 15 seconds rather than each other. Before, the second one would have joined the first. This is the intended behaviour: an uneven human game is judged worse than a bot game.

The restart paths need care, because the candidate now lives in fields. OnMatchCreate on failure and OnMatchJoined on failure both reset pageNumber to 0 and call FindMatch. If I left them like that, a stale bestMatch from the previous scan, possibly the very match that just refused the join, would win against fresh results. I fold the reset into a RestartSearch method. It zeroes pageNumber, clears bestMatch, sets bestEloGap to int.MaxValue, and lists again. The non-tutorial branch of StartMatchmaking uses it as well, which replaces its own pageNumber reset. The failed-listing branch in OnMatchList keeps calling FindMatch directly. It retries the same page, and the candidate found on earlier pages is still valid.

Some comments become false and need rewording. The header's line about joining "the first listed match" goes. The comment in the scan loop describing the take-first rule goes. The paging comment no longer ends in "this player creates one", because the end of a scan may now join. The FindMatch comment gains the Elo target. The create-failure comment moves into RestartSearch, where the same reasoning about earlier pages now applies to both failure paths.

Worked example: playerElo is 1200, and a short page lists A (one occupant, averageEloScore 1800) followed by B (one occupant, 1150). Under the present lines, A is first with currentSize 1, so the player joins A, a 600-point mismatch. Under the new lines, A sets the candidate with gap 600. B replaces it with gap 50. The page is short, so the helper joins B, since 50 is within 300.

Second example: the same player sees only A at 1800 on a short page. Today they join A. With the change, the best gap is 600, which exceeds 300, so they create a match under Elo 1200. After 15 seconds of waiting, Update's timer hands them a bot as before.

One more edge: a page of exactly pageSize open matches with no exact hit. Today the player joins the first of them without reading further. Now the scan continues to the next page, carrying the best of the fifty forward, and only decides once a short page arrives or a gap of 0 turns up. This adds list requests in crowded lobbies, but only one per 50 matches, and the name filter already restricts results to one version. Matches created by builds that still advertise 0 would read as Elo 0. Since matchName includes the major and minor version, those builds probably never appear in the same listing.

A test should pin down several cases with a fake matchmaker that feeds snapshot lists. The closest match wins over an earlier one. A tie keeps the earlier entry. A gap of exactly MaxEloGap joins and one point more creates. A candidate from page 0 survives into page 1 and loses to a closer one found there. A gap of 0 joins without requesting another page. A failed join or create resets the candidate so the next scan starts empty. It should also check that CreateMatch, JoinMatch and ListMatches all receive the stored Elo rather than 0.

@@ -1,6 +1,7 @@
 /*
- * Runs online matchmaking on Unity's matchmaker. A player joins the first listed match that has
- * exactly one occupant, creates a match when the last page holds none, or hosts at once when the
+ * Runs online matchmaking on Unity's matchmaker. A player scans every listed page for matches with
+ * exactly one occupant, joins the one whose Elo lies closest to its own if the gap is small enough,
+ * creates a match under its own Elo otherwise, or hosts at once when the
  * tutorial flag reads 0. While a search runs, Update adds up time and after 15 seconds spawns a
  * bot in place of the missing opponent. Clients send their name and Elo with their add-player
  * request, and the server copies them onto the spawned controller. The static callbacks stored by
@@ -67,6 +68,23 @@
 	/// A page that returns fewer than this many matches is taken as the last page.
 	/// </summary>
 	private int pageSize = 50;
+	/// <summary>
+	/// Largest Elo difference between this player and a waiting host that still counts as a fair
+	/// opponent. A closer match is always preferred; a farther one is passed over and this player
+	/// hosts instead.
+	/// </summary>
+	private const int MaxEloGap = 300;
+	/// <summary>
+	/// Elo of the local player, read when a search starts and sent with every list, create and
+	/// join request.
+	/// </summary>
+	private int playerElo;
+	/// <summary>
+	/// The open match with the smallest Elo gap seen so far on the pages listed in this scan, or
+	/// null when none has been seen.
+	/// </summary>
+	private MatchInfoSnapshot bestMatch;
+	private int bestEloGap = int.MaxValue;
 
 	void Awake()
 	{
@@ -89,6 +107,7 @@
 	{
 		OnServerMatchStart = onServerStartMatch;
         OnOpponentSurrender = onOpponentSurrender;
+		playerElo = ZPlayerPrefs.GetInt(Keys.KEY_PLAYER_ELO, 0, true);
 		StartMatchMaker();
 
         // Tutorial path: the timer is set to its limit but not running. When OnServerAddPlayer
@@ -104,16 +123,25 @@
         {
             isSearching = true;
             currentSearchTime = 0;
-            pageNumber = 0;
-            FindMatch();
+            RestartSearch();
         }
     }
 
+	private void RestartSearch()
+	{
+		// Every scan starts from the first page with no candidate, since earlier pages may have
+		// gained or lost open matches since the last one.
+		pageNumber = 0;
+		bestMatch = null;
+		bestEloGap = int.MaxValue;
+		FindMatch();
+	}
+
 	private void FindMatch()
 	{
-		// Lists one page of public matches whose name matches matchName; the result goes to
-		// OnMatchList.
-		matchMaker.ListMatches(pageNumber, pageSize, matchName, true, 0, 0, OnMatchList);
+		// Lists one page of public matches whose name matches matchName, with this player's Elo as
+		// the target; the result goes to OnMatchList.
+		matchMaker.ListMatches(pageNumber, pageSize, matchName, true, playerElo, 0, OnMatchList);
 	}
 
 	public override void OnMatchList(bool success, string extendedInfo, System.Collections.Generic.List<UnityEngine.Networking.Match.MatchInfoSnapshot> matches)
@@ -122,20 +150,32 @@
 		{
             foreach (var match in matches)
             {
-                // The scan takes the first match on the page holding exactly one player, and the
-                // return ends it.
-                if (match.currentSize == 1)
+                // Only matches holding exactly one player are open. Among those, the one whose
+                // Elo lies closest to this player's is kept across pages; on a tie the earlier
+                // one stays.
+                if (match.currentSize != 1)
+                    continue;
+
+                int gap = Mathf.Abs(match.averageEloScore - playerElo);
+                if (gap < bestEloGap)
                 {
-                    matchMaker.JoinMatch(match.networkId, string.Empty, string.Empty, string.Empty, 0, 0, OnMatchJoined);
-                    return;
+                    bestMatch = match;
+                    bestEloGap = gap;
+
+                    // An exact Elo match cannot be beaten, so the scan ends here.
+                    if (gap == 0)
+                    {
+                        JoinBestOrCreate();
+                        return;
+                    }
                 }
             }
 
-            // With a page size of 50, a page holding 50 matches moves the search to the next page,
-            // while 49 or fewer means no open match exists, so this player creates one.
+            // With a page size of 50, a page holding 50 matches moves the scan to the next page,
+            // while 49 or fewer means every page has been seen and the scan decides.
             if (matches.Count < pageSize)
             {
-                matchMaker.CreateMatch(matchName, matchSize, true, string.Empty, string.Empty, string.Empty, 0, 0, OnMatchCreate);
+                JoinBestOrCreate();
             }
             else
             {
@@ -153,6 +193,17 @@
 		}
 	}
 
+	private void JoinBestOrCreate()
+	{
+		// The closest open match is joined when its Elo lies within MaxEloGap of this player's.
+		// Otherwise, or when no open match exists, this player creates a match under its own Elo
+		// so that later searchers can measure against it.
+		if (bestMatch != null && bestEloGap <= MaxEloGap)
+			matchMaker.JoinMatch(bestMatch.networkId, string.Empty, string.Empty, string.Empty, playerElo, 0, OnMatchJoined);
+		else
+			matchMaker.CreateMatch(matchName, matchSize, true, string.Empty, string.Empty, string.Empty, playerElo, 0, OnMatchCreate);
+	}
+
 	public override void OnMatchCreate(bool success, string extendedInfo, MatchInfo matchInfo)
 	{
 		if (success)
@@ -164,11 +215,7 @@
 		else
 		{
 			Debug.LogError("CPNetworkManager.OnCreateMatch(): Create match failed!");
-            // Listing restarts from the first page, since earlier pages may have gained open
-            // matches.
-            pageNumber = 0;
-
-            FindMatch();
+            RestartSearch();
 		}
 	}
 
@@ -190,8 +237,7 @@
 		else
 		{
 			Debug.LogError("CPNetworkManager.OnJoinMatch(): Join match failed!");
-            pageNumber = 0;
-            FindMatch();
+            RestartSearch();
 		}
 	}
 
